The grade control page always lists every range in the user's permitted scope. Someone who arrives with one organizational unit in mind has to search the whole grid for it, and no link can open the page for just that unit. Please let the page address carry an optional Companyid query parameter that limits the grid to the ranges of the named controlled unit. Several units should be accepted too, either comma-separated or by repeating the parameter. The parameter may only narrow what the user is already permitted to see. Without it, or when it is blank, the list stays as it is today.

The grid gets its rows in dgItemList_GetDataSource, which assigns the result of GetDatasource straight to the grid and sets ID as the key field. Nothing between loading and binding looks at the request, so the address has no influence on what is listed. The header comment says the list is limited to the user's permitted scope, and that is the only limit there is. For a user whose scope covers many units, the page offers no way to land on one of them.

The natural handle for a unit already exists on the page. Page_Load registers Companyid as something the grid must emit on its rows, next to FirstGradeID and lastGradeID. I read that as the rows carrying a Companyid column that identifies the controlled unit. This is probably right, since the registration would have nothing to draw from otherwise, but the column name in the table returned by GetGradeControlList still has to be checked before this goes out. Using the same word for the query parameter means a link can reuse the value a row already carries. I put the name in one constant, CompanyKey, so that the registration, the parameter and the column lookup cannot drift apart.

The filter belongs in the handler, after the data has been loaded. GetDatasource ends by returning GetGradeControlList(args), and args is what bounds the list. If I tried to turn the requested unit into another entry in args, I would be guessing at what that business method does with the array, and I might widen the result instead of narrowing it. Selecting from the rows that have already come back can only remove rows. A unit outside the user's scope therefore gives an empty grid and never an extra row.

I also considered setting a RowFilter on the table's default view. That means building an expression out of text from the address, with quoting to get right, and it depends on whether the column is a Guid or a string. Comparing the text form of each value in a plain loop avoids both concerns. The loop fills a clone of the table, so the grid still receives a DataTable with the same columns, and ID is still there for DataKeyField if it was there before.

The comparison should ignore case, because identifiers that look like GUIDs are often written in either case. I lower both sides with the invariant culture so that the server's language settings do not affect matching. I also trim both sides, which tolerates a space after a comma in a hand-written address and padding in a fixed-width column. A row whose Companyid is DBNull becomes an empty string, and since blank pieces of the parameter are never kept, such a row cannot match by accident.

Supporting several units costs almost nothing, because ASP.NET joins repeated query keys with commas when the collection is indexed by name. Splitting on the comma covers Companyid=A1,B2 and Companyid=A1&Companyid=B2 alike. If I ignored this, the repeated form would be compared as the single text A1,B2 and would silently match nothing.

Take a table of three rows whose Companyid values are A1, B2 and B2. With Companyid=b2 in the address, the present handler binds all three rows; the new one binds the two B2 rows, in their original order. With Companyid=A1&Companyid=B2 the value arrives as A1,B2 and all three rows remain. With Companyid=C3 the present code still shows three rows, while the new code shows none, which is the honest answer when no permitted range belongs to that unit.

Blank input needs a deliberate choice. Companyid= with nothing after it, or a value of only commas and spaces, yields no identifiers, and I treat that as no filter at all. In that case, and when the parameter is absent, the helper hands back the very table it was given, so the ordinary page binds exactly what it binds now. It also passes a null table through untouched, so the filter adds no new failure in front of the grid's own handling of that case.

I read the parameter each time the grid asks for its data instead of storing it during the first request. The form probably posts back to the same address with its query string, so later rebinds should keep the same narrowing without any view state; that is worth confirming in a browser. GetDatasource keeps its behaviour because it is protected and the markup might call it. The grade control setting page calls ModifyGradeControl on the business class that shares this page's name, and nothing there is affected.

Tests should pin down the absent and blank parameter giving the full list, a single unit in differing case, two units in both spellings, and a unit that matches no row giving an empty table that still has its columns. One more check should confirm that a unit the user has no permission for never shows up, however it is written in the address. The header comment describes how the handler loads the list, so it has to mention the narrowing as well.

@@ -3,11 +3,14 @@
  * controlled unit and a start and end grade. Page_Load sets the banner title on every request. On
  * the first request it also sets the localized column headers and the row attributes the grid must
  * emit, then calls DataBind. The grid raises GetDataSource, whose handler loads the list through
- * GetDatasource and makes ID the key field. GetJobSystemName builds a quoted, localized job-system
+ * GetDatasource, narrows it to the units named in the optional Companyid query parameter and makes
+ * ID the key field. GetJobSystemName builds a quoted, localized job-system
  * caption from a value.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -27,6 +30,10 @@
     {
         protected HRMSUIV92.UserControls.framebase MyBanner1;
         protected KDGrid dgItemList;
+        // Names the controlled unit everywhere on this page: the list column, the row attribute
+        // and the optional query parameter.
+        private const string CompanyKey = "Companyid";
+
         private void InitialGrid()
         {
             // Column 0 keeps its header; these indexes require the grid to have at least four
@@ -44,7 +51,7 @@
             if (!IsPostBack)
             {
                 InitialGrid();
-                dgItemList.RegisteRequireGenerateAttribute("Companyid", "Companyid");
+                dgItemList.RegisteRequireGenerateAttribute(CompanyKey, CompanyKey);
                 dgItemList.RegisteRequireGenerateAttribute("FirstGradeID", "FirstGradeID"); 
                 dgItemList.RegisteRequireGenerateAttribute("lastGradeID", "lastGradeID"); 
                 dgItemList.DataBind();
@@ -62,13 +69,66 @@
             return Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.GradeControl.GetGradeControlList(args);
         }
 
+        /// <summary>
+        /// 获取地址参数中指定的受控组织单元
+        /// </summary>
+        /// <returns></returns>
+        private ArrayList GetRequestedCompanies()
+        {
+            ArrayList companies = new ArrayList();
+            // A repeated parameter arrives as one comma-separated value, so both forms are split
+            // here. Blank pieces are skipped.
+            string value = Request.QueryString[CompanyKey];
+            if (value != null)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string company = NormalizeCompany(part);
+                    if (company != string.Empty)
+                    {
+                        companies.Add(company);
+                    }
+                }
+            }
+            return companies;
+        }
+
+        private static string NormalizeCompany(string company)
+        {
+            return company.Trim().ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 只保留指定受控组织单元的职等控制范围
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private DataTable FilterByCompany(DataTable source)
+        {
+            ArrayList companies = GetRequestedCompanies();
+            if (source == null || companies.Count == 0)
+            {
+                return source;
+            }
+            // Rows are only ever taken from the permitted list, so the parameter cannot widen it.
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (companies.Contains(NormalizeCompany(row[CompanyKey].ToString())))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {
             // The sender is cast without a check, so this handler must only be attached to a
             // KDGrid.
             KDGrid dg = (KDGrid)sender;
 
-            dg.DataSource = GetDatasource();
+            dg.DataSource = FilterByCompany(GetDatasource());
             // Rows are keyed by the ID column, which the returned table must contain.
             dg.DataKeyField = "ID";
         }
